In a playlist's song list, a single tap on the remove button deletes the song right away. There is no undo, and the button sits next to the move up and move down buttons, so a slip of the finger loses a song. Removal should need a second tap on the same button within a few seconds. The button should look different while it waits, then go back to normal on its own.

Today the listener on btRimuovi calls FactoryPlaylist.removeCanzonePlaylist with lista.plAtt and lista.listaPlaylist[Index], then lista.caricaLista(), all in one step. In playlist mode Reload shows btSu, btGiu and btRimuovi side by side on every row. A tap meant for one of the move buttons, or a stray touch while scrolling, removes the song for good. The song has to be searched and added again by hand.

I want removal to be a two-step action on the same button. The first tap only arms it: the button turns red and a coroutine starts counting down a configurable time, 3 seconds by default. A second tap before the countdown ends performs the removal exactly as today. When the countdown ends, the button gets its old colour back and the next tap arms it again. I prefer this to a separate confirmation dialog. Nothing of that kind seems to exist for this list, and a dialog would need new UI outside this item. The armed colour comes from the Button's own image, so no new child object is needed.

The main edge case is recycling. The item is an infinity-scroll item, and Reload is called with a new _index whenever the row is reused for another song. An armed state left over from the previous song would let a single tap remove the wrong one. So Reload disarms the item first, before its existing StopAllCoroutines. Disarming restores the colour, clears the flag and stops only the countdown coroutine, which the item keeps a reference to. That way the thumbnail coroutine started by DownloadThumbs in search mode is never touched by the confirmation logic. The original colour is read at the moment of arming, not in Start. That matters because Reload may run before Start, and the restore only happens when the item was actually armed. If the button has no image, the arming still works and only the colour hint is skipped.

After the confirmed removal, lista.caricaLista() probably reloads the visible rows, which disarms them again through Reload. Moving songs with sposta also goes through caricaLista, so an armed row does not survive a reorder. The public fields for the wait time and the colour have defaults. Player.cs adds the component with AddComponent and keeps working without setting them.

Example: in a playlist, tapping remove once on the row at index 2 currently removes that song immediately. With the change, the first tap only turns the button red and the playlist is unchanged. A second tap within 3 seconds removes the song at index 2 and reloads the list. If 3 seconds pass instead, the button returns to its colour and one tap again only arms it. A test should check that one tap leaves the playlist as it was and that two quick taps remove the song. It should also check that scrolling an armed row so it shows another song leaves that row disarmed.

@@ -1,4 +1,5 @@
 using Assets.MIO.Scripts.Model;
+using System.Collections;
 using OneP.Samples;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,23 @@
     // lista dei risultati.
     private RiempiListaRisultati lista;
 
+    // secondi entro cui il secondo tocco su rimuovi conferma la rimozione.
+    public float tempoConfermaRimozione = 3f;
+
+    // colore del bottone rimuovi mentre aspetta la conferma.
+    public Color coloreConfermaRimozione = Color.red;
+
+    // stato della conferma della rimozione.
+    private bool attesaConferma;
+    private Color coloreRimuovi;
+    private Coroutine attesaCoroutine;
+
     // riempe l item secondo lo stato della lista.
     public override void Reload(OneP.InfinityScrollView.InfinityScrollView _infinity, int _index)
     {
         base.Reload(_infinity, _index);
         this.lista = SingletonMono<RiempiListaRisultati>.Instance;
+        annullaRimozione();
         this.StopAllCoroutines();
         bool ricerca = lista.statoAttuale == RiempiListaRisultati.StatoPanelRicerca.ricerca;
         bool playlist = lista.statoAttuale == RiempiListaRisultati.StatoPanelRicerca.playlist;
@@ -63,10 +76,46 @@
         btAdd.onClick.AddListener(() => { lista.addSongBySearch(Index); });
         btSu.onClick.AddListener(() => { sposta(true); });
         btGiu.onClick.AddListener(() => { sposta(false); });
-        btRimuovi.onClick.AddListener(() =>
+        btRimuovi.onClick.AddListener(() => { rimuovi(); });
+    }
+
+    // il primo tocco chiede conferma, il secondo entro il tempo toglie la canzone.
+    private void rimuovi()
+    {
+        if (!attesaConferma)
         {
-            FactoryPlaylist.removeCanzonePlaylist(lista.plAtt, lista.listaPlaylist[Index]);
-            lista.caricaLista();
-        });
+            attesaConferma = true;
+            if (btRimuovi.image != null)
+            {
+                coloreRimuovi = btRimuovi.image.color;
+                btRimuovi.image.color = coloreConfermaRimozione;
+            }
+            attesaCoroutine = StartCoroutine(scadenzaConferma());
+            return;
+        }
+        annullaRimozione();
+        FactoryPlaylist.removeCanzonePlaylist(lista.plAtt, lista.listaPlaylist[Index]);
+        lista.caricaLista();
+    }
+
+    // passato il tempo senza conferma il bottone torna normale.
+    private IEnumerator scadenzaConferma()
+    {
+        yield return new WaitForSeconds(tempoConfermaRimozione);
+        attesaCoroutine = null;
+        annullaRimozione();
+    }
+
+    // toglie l attesa della conferma e rimette il colore del bottone.
+    private void annullaRimozione()
+    {
+        if (!attesaConferma) return;
+        attesaConferma = false;
+        if (btRimuovi.image != null) btRimuovi.image.color = coloreRimuovi;
+        if (attesaCoroutine != null)
+        {
+            StopCoroutine(attesaCoroutine);
+            attesaCoroutine = null;
+        }
     }
 }
